Setting up the batch production tables only works in one uninterrupted pass. If the run stops partway, for example on a timeout, the database keeps half the schema, and every later run fails on the first table because it already exists. Someone then has to finish or clean up by hand.

A repeated run should add whatever is missing and complete normally when nothing is. It must leave existing tables, a wider Amount column and a run listing that already returns AtfNo as they are. An empty database must end up with the same schema as today.

Alter_AggregateProduction sends a series of separate batches through ExecuteCommand, and none of them checks what the database already holds. The first batch is a plain CREATE TABLE for IndAggregateProduction. SQL Server rejects that statement when the table exists, so the method can succeed only on a database where none of its objects are present. The summary above the method says as much.

That would be tolerable if the method were all or nothing, but it is not. Each ExecuteCommand call is its own batch, and I see no transaction around the ones I am touching. If the connection drops after the tables are created, the tables probably stay while the foreign keys, the defaults and the procedure are absent. The next run then fails on the first statement and never reaches the missing parts.

Take a database where the four main tables exist and the run stopped before the foreign keys. Under the present lines, a second run sends CREATE TABLE [dbo].[IndAggregateProduction], gets an "already exists" error, and the header link is never added. Under the new lines, OBJECT_ID for that table is not null, so the CREATE is skipped, and so are the other three. OBJECT_ID for FK_IndAggregateProduction_IndAggregateProductionMaster is null, so the key is added and the run carries on to the end.

One simple alternative is to return early when the header table exists. That makes the error go away, but it hides exactly the case that matters, because a half-built schema would then count as finished. The check has to sit on each object, not on the method as a whole.

Another alternative is one transaction around everything. SQL Server can roll back DDL, so this would prevent new half-built schemas. It depends on how ExecuteCommand manages its connection, which I would have to check, and it does nothing for a database that is already stuck. Checks on each object handle both situations with only the call the method already uses.

The checks belong in the T-SQL, in the same batch as the statement they protect. An IF governs the single statement after it, so one line in front of each CREATE TABLE or ADD CONSTRAINT is enough. I pass the object type to OBJECT_ID as well: U for tables, F for foreign keys, D for defaults and P for the procedure. That way an object of another kind with the same name is not mistaken for the one I want.

The foreign key batch holds three ALTER TABLE statements and the defaults batch holds four that add a default, so a failure can leave some of them applied. I therefore check each constraint by its own name instead of checking once per batch. The three CHECK CONSTRAINT statements stay unconditional. They only enable a key, so repeating them is safe, although a repeated run will switch a deliberately disabled key back on.

The existing comment says the tables are still empty when WITH CHECK runs. That stops being a safe claim once the method can resume, because rows may have been written in the meantime. A child row whose header id matches no header makes the foreign key step fail. I think that is right, since silently skipping validation would leave bad links behind, so I keep WITH CHECK and correct the comment.

The procedure needs more care, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in a batch and cannot follow an IF directly. Wrapping them in EXEC(N'...') solves this, and the body contains no single quotes that would need doubling. Today the procedure is also written out twice, first without AtfNo and then with it. Only the second form is wanted in the end, so I keep that one and drop the earlier CREATE.

In its place, the later batch first creates a placeholder with the same parameter if the procedure does not exist, and then alters it to the real definition. Both happen after the AtfNo column is added, which the final select list requires. On an empty database the result is the same procedure as today. If the run stops between the two statements, the placeholder does not mention AtfNo, so the next run replaces it.

An unconditional ALTER would be a trap here. Today a second run never gets that far, but a method that completes every time would overwrite any newer definition a later upgrade step may have installed. I therefore alter only when CHARINDEX finds no AtfNo in OBJECT_DEFINITION. A procedure left by the present code at the CREATE stage lacks that text and is upgraded, while a later version that still returns AtfNo is left alone.

The three Amount steps carry the same risk. Suppose the column has since become decimal(28, 10). The present ALTER COLUMN statement, if reached, asks for decimal(20, 8) and would narrow it. With the new condition, precision 28 is not below 20 and scale 10 is not below 8, so nothing is sent. A column at decimal(18, 4) fails both tests and is still raised to decimal(20, 8). The AtfNo step gets a similar test through COL_LENGTH, which returns null when the column is missing.

There are limits I accept. An existing table is not compared column by column with the definition here; only AtfNo and Amount are examined. The method name and its empty parameter list stay as they are, and I know that a FixTables class in the program calls Alter_AggregateProduction() in just that form. Whether any caller relies on the failure of a second run to detect a finished upgrade still has to be checked, though that seems unlikely.

A test needs a real SQL Server database. It should run the method on an empty database and compare the tables, constraints and procedure with what the present code builds, then run it again and expect no error and no difference. It should also stop after each batch in turn and confirm that a full run completes the schema. Two more cases matter: an Amount column at decimal(28, 10) and a procedure with an extra column beside AtfNo must both survive a repeated run.

@@ -13,15 +13,18 @@
     public partial class FixTables
     {
         /// <summary>
-        /// Runs every step with no existence checks, so a second run stops at the first CREATE
-        /// TABLE, which SQL Server rejects when the table already exists.
+        /// Adds whatever part of the schema is missing. Each step first looks for the object it
+        /// would add and skips it when present, so a run that stopped partway is completed by the
+        /// next one, and a run on a complete schema adds nothing. Existing tables are not compared
+        /// with the definitions here, apart from the AtfNo column and the size of Amount.
         /// </summary>
         private void Alter_AggregateProduction()
         {
             // Run rows: StartTime and EndTime hold at most five characters, such as "08:30". The
             // clustered key is the GUID, not the identity int. GFormulaId and GWorkShiftId may be
             // null here, but the listing procedure drops such rows.
-            var query = @"CREATE TABLE [dbo].[IndAggregateProduction](
+            var query = @"IF OBJECT_ID(N'[dbo].[IndAggregateProduction]', N'U') IS NULL
+CREATE TABLE [dbo].[IndAggregateProduction](
 	[IndAggregateProductionId] [int] IDENTITY(1,1) NOT NULL,
 	[StartTime] [nvarchar](5) NOT NULL,
 	[EndTime] [nvarchar](5) NOT NULL,
@@ -43,7 +46,8 @@
 
             // Unlike the run and loss tables, ingredients require a header id, so an ingredient
             // row cannot be saved without one.
-            query = @"CREATE TABLE [dbo].[IndAggregateProductionIngredients](
+            query = @"IF OBJECT_ID(N'[dbo].[IndAggregateProductionIngredients]', N'U') IS NULL
+CREATE TABLE [dbo].[IndAggregateProductionIngredients](
 	[IndAggregateProductionIngredientsId] [int] IDENTITY(1,1) NOT NULL,
 	[Amount] [decimal](20, 8) NULL,
 	[GIndAggregateProductionIngredientsId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
@@ -59,7 +63,8 @@
 
             // Cost has scale 0 and no default, so every insert must give it and fractions are
             // rounded, for example 12.7 is stored as 13.
-            query = @"CREATE TABLE [dbo].[IndAggregateProductionLossProduct](
+            query = @"IF OBJECT_ID(N'[dbo].[IndAggregateProductionLossProduct]', N'U') IS NULL
+CREATE TABLE [dbo].[IndAggregateProductionLossProduct](
 	[IndAggregateProductionLossProductId] [int] IDENTITY(1,1) NOT NULL,
 	[Amount] [decimal](20, 8) NULL,
 	[Cost] [decimal](18, 0) NOT NULL,
@@ -76,7 +81,8 @@
 
             // Header rows: the GUID key has no default until the constraint batch below runs, so
             // inserts before that point must supply it.
-            query = @"CREATE TABLE [dbo].[IndAggregateProductionMaster](
+            query = @"IF OBJECT_ID(N'[dbo].[IndAggregateProductionMaster]', N'U') IS NULL
+CREATE TABLE [dbo].[IndAggregateProductionMaster](
 	[IndAggregateProductionMasterId] [int] IDENTITY(1,1) NOT NULL,
 	[GIndAggregateProductionMasterId] [uniqueidentifier] NOT NULL,
 	[IndAggregateProductionDate] [datetime] NOT NULL,
@@ -91,53 +97,43 @@
 
             // Each child table gets a foreign key to the header's GUID with ON DELETE CASCADE, so
             // deleting one header removes all of its runs, ingredients and loss rows. WITH CHECK
-            // validates existing rows, and these tables are still empty at this point. A null
-            // header id in runs or loss products passes the check.
-            query = @"ALTER TABLE [dbo].[IndAggregateProduction]  WITH CHECK ADD  CONSTRAINT [FK_IndAggregateProduction_IndAggregateProductionMaster] FOREIGN KEY([GIndAggregateProductionMasterId])
+            // validates existing rows: the tables are empty on a first run, but on a resumed run a
+            // row with an unknown header id makes the step fail. A null header id in runs or loss
+            // products passes the check. Each key is looked up by its own name, because an earlier
+            // run may have added only some of them.
+            query = @"IF OBJECT_ID(N'[dbo].[FK_IndAggregateProduction_IndAggregateProductionMaster]', N'F') IS NULL
+ALTER TABLE [dbo].[IndAggregateProduction]  WITH CHECK ADD  CONSTRAINT [FK_IndAggregateProduction_IndAggregateProductionMaster] FOREIGN KEY([GIndAggregateProductionMasterId])
 REFERENCES [dbo].[IndAggregateProductionMaster] ([GIndAggregateProductionMasterId])
 ON DELETE CASCADE
+IF OBJECT_ID(N'[dbo].[FK_IndAggregateProductionIngredients_IndAggregateProductionMaster]', N'F') IS NULL
 ALTER TABLE [dbo].[IndAggregateProductionIngredients]  WITH CHECK ADD  CONSTRAINT [FK_IndAggregateProductionIngredients_IndAggregateProductionMaster] FOREIGN KEY([GIndAggregateProductionMasterId])
 REFERENCES [dbo].[IndAggregateProductionMaster] ([GIndAggregateProductionMasterId])
 ON DELETE CASCADE
+IF OBJECT_ID(N'[dbo].[FK_IndAggregateProductionLossProduct_IndAggregateProductionMaster]', N'F') IS NULL
 ALTER TABLE [dbo].[IndAggregateProductionLossProduct]  WITH CHECK ADD  CONSTRAINT [FK_IndAggregateProductionLossProduct_IndAggregateProductionMaster] FOREIGN KEY([GIndAggregateProductionMasterId])
 REFERENCES [dbo].[IndAggregateProductionMaster] ([GIndAggregateProductionMasterId])
 ON DELETE CASCADE";
             this.ExecuteCommand(query);
 
             // Adds newid() defaults to every GUID key, so callers may omit them on insert and let
-            // the server assign them.
+            // the server assign them. Each IF covers only the statement after it; the CHECK
+            // CONSTRAINT statements run every time, since enabling an enabled key does nothing.
             query = @"ALTER TABLE [dbo].[IndAggregateProduction] CHECK CONSTRAINT [FK_IndAggregateProduction_IndAggregateProductionMaster]
+IF OBJECT_ID(N'[dbo].[DF_IndAggregateProduction_GIndAggregateProductionId]', N'D') IS NULL
 ALTER TABLE [dbo].[IndAggregateProduction] ADD  CONSTRAINT [DF_IndAggregateProduction_GIndAggregateProductionId]  DEFAULT (newid()) FOR [GIndAggregateProductionId]
 ALTER TABLE [dbo].[IndAggregateProductionIngredients] CHECK CONSTRAINT [FK_IndAggregateProductionIngredients_IndAggregateProductionMaster]
+IF OBJECT_ID(N'[dbo].[DF_IndAggregateProductionIngredients_GIndAggregateProductionIngredientsId]', N'D') IS NULL
 ALTER TABLE [dbo].[IndAggregateProductionIngredients] ADD  CONSTRAINT [DF_IndAggregateProductionIngredients_GIndAggregateProductionIngredientsId]  DEFAULT (newid()) FOR [GIndAggregateProductionIngredientsId]
 ALTER TABLE [dbo].[IndAggregateProductionLossProduct] CHECK CONSTRAINT [FK_IndAggregateProductionLossProduct_IndAggregateProductionMaster]
+IF OBJECT_ID(N'[dbo].[DF_IndAggregateProductionLossProduct_GIndAggregateProductionLossProductId]', N'D') IS NULL
 ALTER TABLE [dbo].[IndAggregateProductionLossProduct] ADD  CONSTRAINT [DF_IndAggregateProductionLossProduct_GIndAggregateProductionLossProductId]  DEFAULT (newid()) FOR [GIndAggregateProductionLossProductId]
+IF OBJECT_ID(N'[dbo].[DF_IndAggregateProductionMaster_GIndAggregateProductionMasterId]', N'D') IS NULL
 ALTER TABLE [dbo].[IndAggregateProductionMaster] ADD  CONSTRAINT [DF_IndAggregateProductionMaster_GIndAggregateProductionMasterId]  DEFAULT (newid()) FOR [GIndAggregateProductionMasterId]";
             this.ExecuteCommand(query);
 
-            // Lists the runs of one header. The inner joins return a run only when its formula,
-            // that formula's inventory and product, and its work shift all match rows. The product
-            // code, name and unit come through the formula's GProductId, not from the run itself.
-            query = @"CREATE PROCEDURE dbo.IndAggregateProductionSelectAll
-(
-    @GIndAggregateProductionMasterId uniqueidentifier
-)
-AS
-SELECT     dbo.IndAggregateProduction.IndAggregateProductionId, dbo.IndAggregateProduction.StartTime, dbo.IndAggregateProduction.EndTime,
-                      dbo.IndAggregateProduction.Amount, dbo.IndAggregateProduction.RadyabiNo, dbo.IndAggregateProduction.SefareshNo,
-                      dbo.IndAggregateProduction.GIndAggregateProductionId, dbo.IndAggregateProduction.GIndAggregateProductionMasterId, dbo.IndAggregateProduction.GFormulaId,
-                      dbo.IndAggregateProduction.GWorkShiftId, dbo.Formula.FormulaCode, dbo.Formula.FormulaName, dbo.tblInv.InvName, dbo.tblKala.KalaNo AS ProductCode,
-                      dbo.tblKala.KalaName AS ProductName, dbo.tblKala.vahed1 AS ProductUnit, dbo.WorkShift.WorkShiftTitle
-FROM         dbo.IndAggregateProduction INNER JOIN
-                      dbo.Formula ON dbo.IndAggregateProduction.GFormulaId = dbo.Formula.GFormulaId INNER JOIN
-                      dbo.tblInv ON dbo.Formula.GInvID = dbo.tblInv.GInvID INNER JOIN
-                      dbo.tblKala ON dbo.Formula.GProductId = dbo.tblKala.GKalaID INNER JOIN
-                      dbo.WorkShift ON dbo.IndAggregateProduction.GWorkShiftId = dbo.WorkShift.GWorkShiftId
-WHERE GIndAggregateProductionMasterId = @GIndAggregateProductionMasterId";
-            this.ExecuteCommand(query);
-
             // Pairs a batch header with a production record by GUID. Both ids are required.
-            query = @"CREATE TABLE [dbo].[IndAggregareToProduction](
+            query = @"IF OBJECT_ID(N'[dbo].[IndAggregareToProduction]', N'U') IS NULL
+CREATE TABLE [dbo].[IndAggregareToProduction](
 	[IndAggregareToProductionId] [int] IDENTITY(1,1) NOT NULL,
 	[GIndAggregareToProductionId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GIndAggregateProductionMasterId] [uniqueidentifier] NOT NULL,
@@ -151,17 +147,31 @@
 
             // Gives the pairing table's key a newid() default, under the constraint name as
             // written.
-            query = @"ALTER TABLE [dbo].[IndAggregareToProduction] ADD  CONSTRAINT [DF_Table_1_GIndAggregareToProduction]  DEFAULT (newid()) FOR [GIndAggregareToProductionId]";
+            query = @"IF OBJECT_ID(N'[dbo].[DF_Table_1_GIndAggregareToProduction]', N'D') IS NULL
+ALTER TABLE [dbo].[IndAggregareToProduction] ADD  CONSTRAINT [DF_Table_1_GIndAggregareToProduction]  DEFAULT (newid()) FOR [GIndAggregareToProductionId]";
             this.ExecuteCommand(query);
 
             // Adds AtfNo as a nullable column, so rows that already exist get NULL. This must run
             // before the procedure below selects the column.
-            query = @"ALTER TABLE IndAggregateProduction ADD AtfNo nvarchar(10)";
-            this.ExecuteCommand(query);
-
-            // Redefines the listing procedure with the same joins and filter, and adds AtfNo at
-            // the end of the select list. ALTER requires the procedure created above to exist.
-            query = @"ALTER PROCEDURE dbo.IndAggregateProductionSelectAll
+            query = @"IF COL_LENGTH(N'dbo.IndAggregateProduction', N'AtfNo') IS NULL
+ALTER TABLE IndAggregateProduction ADD AtfNo nvarchar(10)";
+            this.ExecuteCommand(query);
+
+            // Lists the runs of one header. The inner joins return a run only when its formula,
+            // that formula's inventory and product, and its work shift all match rows. The product
+            // code, name and unit come through the formula's GProductId, not from the run itself.
+            // CREATE and ALTER PROCEDURE cannot follow an IF directly, so both go through EXEC. A
+            // missing procedure is first created as a placeholder. The real definition is then set
+            // only where AtfNo is not mentioned yet, so a newer definition is not overwritten.
+            query = @"IF OBJECT_ID(N'dbo.IndAggregateProductionSelectAll', N'P') IS NULL
+EXEC(N'CREATE PROCEDURE dbo.IndAggregateProductionSelectAll
+(
+    @GIndAggregateProductionMasterId uniqueidentifier
+)
+AS
+RETURN 0')
+IF CHARINDEX(N'AtfNo', OBJECT_DEFINITION(OBJECT_ID(N'dbo.IndAggregateProductionSelectAll', N'P'))) = 0
+EXEC(N'ALTER PROCEDURE dbo.IndAggregateProductionSelectAll
 (
     @GIndAggregateProductionMasterId uniqueidentifier
 )
@@ -176,21 +186,28 @@
                       dbo.tblInv ON dbo.Formula.GInvID = dbo.tblInv.GInvID INNER JOIN
                       dbo.tblKala ON dbo.Formula.GProductId = dbo.tblKala.GKalaID INNER JOIN
                       dbo.WorkShift ON dbo.IndAggregateProduction.GWorkShiftId = dbo.WorkShift.GWorkShiftId
-WHERE GIndAggregateProductionMasterId = @GIndAggregateProductionMasterId";
+WHERE GIndAggregateProductionMasterId = @GIndAggregateProductionMasterId')";
             this.ExecuteCommand(query);
 
             // Sets Amount to decimal(20,8), which allows 12 digits before the point and 8 after.
             // For example, 1.123456789 is stored as 1.12345679. With no NOT NULL given, the column
-            // stays nullable.
-            query = @"ALTER TABLE dbo.IndAggregateProduction ALTER COLUMN [Amount] [decimal](20, 8)";
-            this.ExecuteCommand(query);
-
-            // Gives ingredient amounts the same precision and scale as run amounts.
-            query = @"ALTER TABLE dbo.IndAggregateProductionIngredients ALTER COLUMN [Amount] [decimal](20, 8)";
-            this.ExecuteCommand(query);
-
-            // Gives loss amounts the same precision and scale. Cost keeps its scale of 0.
-            query = @"ALTER TABLE dbo.IndAggregateProductionLossProduct ALTER COLUMN [Amount] [decimal](20, 8)";
+            // stays nullable. Only a column with a smaller precision or scale is changed, so one
+            // that has been widened since is not narrowed again.
+            query = @"IF COLUMNPROPERTY(OBJECT_ID(N'[dbo].[IndAggregateProduction]', N'U'), N'Amount', 'Precision') < 20
+OR COLUMNPROPERTY(OBJECT_ID(N'[dbo].[IndAggregateProduction]', N'U'), N'Amount', 'Scale') < 8
+ALTER TABLE dbo.IndAggregateProduction ALTER COLUMN [Amount] [decimal](20, 8)";
+            this.ExecuteCommand(query);
+
+            // Gives ingredient amounts at least the same precision and scale, on the same terms.
+            query = @"IF COLUMNPROPERTY(OBJECT_ID(N'[dbo].[IndAggregateProductionIngredients]', N'U'), N'Amount', 'Precision') < 20
+OR COLUMNPROPERTY(OBJECT_ID(N'[dbo].[IndAggregateProductionIngredients]', N'U'), N'Amount', 'Scale') < 8
+ALTER TABLE dbo.IndAggregateProductionIngredients ALTER COLUMN [Amount] [decimal](20, 8)";
+            this.ExecuteCommand(query);
+
+            // Does the same for loss amounts. Cost keeps its scale of 0.
+            query = @"IF COLUMNPROPERTY(OBJECT_ID(N'[dbo].[IndAggregateProductionLossProduct]', N'U'), N'Amount', 'Precision') < 20
+OR COLUMNPROPERTY(OBJECT_ID(N'[dbo].[IndAggregateProductionLossProduct]', N'U'), N'Amount', 'Scale') < 8
+ALTER TABLE dbo.IndAggregateProductionLossProduct ALTER COLUMN [Amount] [decimal](20, 8)";
             this.ExecuteCommand(query);
         }
     }
